Every view model that derives from this base class has to write its own property setters: assign the field, then call OnPropertyChanged with the property name typed as a string literal. Nothing stops an event from firing when the value did not actually change. Nothing catches a stale name after a property is renamed. There is also no clean way to tell bindings that several properties, or all of them, have changed. The base class should offer this plumbing so subclasses stay short and their notifications stay correct. Existing calls must keep working unchanged.

Today the base class gives subclasses a single notification primitive, a protected virtual OnPropertyChanged(string). It first calls VerifyPropertyName, which is compiled only under DEBUG. It then copies the PropertyChanged delegate to a local and invokes it with a new PropertyChangedEventArgs. Every other part of property handling is left to the subclasses. The subclasses in this program write setters such as set { _resultType = value; this.OnPropertyChanged("ResultType"); }, and a name like "Needupdate" is passed as a bare literal. All of these subclasses repeat the same pattern.

That pattern has three weaknesses that belong to this class's job. First, the assignment is unconditional, so a binding that writes back the value it just read raises a change event anyway. That can cascade into redundant UI updates or re-entrant setters. Second, the name is a string. It only has to match a real property, and the only check is VerifyPropertyName. That check silently does nothing unless ThrowOnInvalidPropertyName is overridden, because the property's private setter is never used. Third, there is no way to ask for "everything changed", and VerifyPropertyName actually works against that request.

That last point needs care. In data binding, a PropertyChangedEventArgs with a null or empty name means all properties changed. Under the current lines, OnPropertyChanged("") reaches VerifyPropertyName. There, TypeDescriptor.GetProperties(this)[""] finds nothing and returns null, so the method builds "Invalid property name: ". A normal subclass then ignores it. A test subclass that overrides ThrowOnInvalidPropertyName to return true gets an exception for a perfectly legitimate notification. So VerifyPropertyName needs to treat null and empty as valid and return before the lookup. I also update its summary and the summary of OnPropertyChanged so both say that an empty name means every property.

For the setter boilerplate I am adding a protected generic SetProperty<T>(ref T storage, T value, string propertyName). It compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it assigns the field, calls OnPropertyChanged, and returns true. Returning bool lets a subclass run follow-up work only when something really changed, which setters often need. EqualityComparer<T>.Default handles value types without boxing, uses IEquatable<T> where it exists, and copes with null references on either side, so the helper works for strings, enums and view-model references alike.

To close the rename gap I am adding overloads that take an Expression<Func<T>>, so a subclass can write () => IsChecked instead of "IsChecked". A rename then updates the lambda along with the property, or the compiler complains. I considered CallerMemberName, which is shorter at the call site. It depends on a newer framework profile than anything this file uses today, though, while System.Linq.Expressions has been available long enough that I am confident it compiles wherever this class does. The expression overloads are SetProperty<T>(ref T, T, Expression<Func<T>>) and OnPropertyChanged<T>(Expression<Func<T>>). Both funnel through a private static GetPropertyName, which requires the lambda body to be a MemberExpression whose Member is a PropertyInfo. Anything else raises ArgumentException, including a method call or a field access. A null expression raises ArgumentNullException. These checks fail at the first call, not at some later binding.

One subtlety is overload resolution against existing calls. Callers pass string literals such as this.OnPropertyChanged("ToImagePath") and base.OnPropertyChanged("Needupdate"). A string is not convertible to Expression<Func<T>>, and T could not be inferred anyway, so the generic overload is never a candidate for those calls. They still bind to the virtual string version exactly as before. A subclass that overrides OnPropertyChanged(string) also keeps working, because the new overload and SetProperty both route through the virtual method. An override therefore still sees every notification, including the ones raised by the new helpers.

For computed properties I am adding OnPropertiesChanged(params string[]), which raises the event once per name, in the given order. I chose a distinct name over another OnPropertyChanged overload. A params string[] overload beside the string one would resolve correctly, but it would make the virtual method's overload set harder to read and to override. The method throws ArgumentNullException when handed a null array. That is the only way to get a null array through params, and looping over it would otherwise throw a less helpful NullReferenceException.

The "everything changed" case gets its own method, OnAllPropertiesChanged. It calls OnPropertyChanged(string.Empty). With the VerifyPropertyName change this passes the debug check even when throwing is enabled. Without that change, the new method would throw under any test subclass that overrides ThrowOnInvalidPropertyName to return true. The two parts of this work depend on each other.

A concrete example: suppose a subclass backs IsChecked with a field currently holding true and a binding assigns true again. With the hand-written setter, the field is reassigned and PropertyChanged fires with "IsChecked". With SetProperty(ref _isChecked, true, () => IsChecked), the comparer reports equality, the call returns false, and no handler runs. If the binding assigns false, the field becomes false, handlers receive "IsChecked", and the call returns true. A second example: OnAllPropertiesChanged() on a debug build. Today the equivalent OnPropertyChanged("") makes VerifyPropertyName compute "Invalid property name: " and throw if throwing is enabled. Afterwards it returns early and handlers receive an event whose PropertyName is empty.

On placement, I am putting the helpers in their own region, directly after the INotifyPropertyChanged region and before IDisposable. That keeps the notification code together without mixing the new overloads into the interface-implementation region. The file needs three new usings: System.Collections.Generic for EqualityComparer, System.Linq.Expressions for the expression types, and System.Reflection for PropertyInfo. I am also adding a remark to the class summary so readers find SetProperty before copying the old setter pattern.

Some things stay as they are: the event, the Conditional attribute on VerifyPropertyName, the ThrowOnInvalidPropertyName default, the DisplayName property and the Dispose path. Subclasses are not migrated here. They keep compiling and behaving identically, and can move to the helpers one at a time. Moving them changes behaviour only in that same-value assignments stop raising events. That is the point, but it is worth keeping in mind for any view model that relied on redundant events to force a refresh.

Tests should pin down several things. SetProperty returns false and raises nothing for an equal value, and returns true and raises exactly one event carrying the right name for a different value. This should hold for a value type, for a string going from null to non-null, and for a reference type with custom Equals. The expression overload should produce the same name as the string overload. A lambda selecting a field or a method should throw ArgumentException, and a null lambda should throw ArgumentNullException. OnPropertiesChanged should raise the names in order. On a test subclass whose ThrowOnInvalidPropertyName returns true, OnAllPropertiesChanged should not throw, while a misspelled name passed to OnPropertyChanged should still throw.

@@ -1,12 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace AppTransUI.ViewModel
 {
     /// <summary>
     /// ViewModel基类
     /// </summary>
+    /// <remarks>
+    /// Subclasses should prefer SetProperty in their setters: it skips the
+    /// notification when the value is unchanged and can name the property
+    /// with a lambda instead of a string literal.
+    /// </remarks>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
         #region Constructor
@@ -41,11 +49,18 @@
         /// Warns the developer if this object does not have
         /// a public property with the specified name. This 
         /// method does not exist in a Release build.
+        /// A null or empty name is accepted, because it means
+        /// that every property on the object has changed.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name is the standard way of saying that every
+            // property changed, so there is nothing to look up.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -80,6 +95,7 @@
 
         /// <summary>
         /// Raised when a property on this object has a new value.
+        /// Pass an empty name to signal that all properties changed.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -100,6 +116,82 @@
 
         #endregion // INotifyPropertyChanged Members
 
+        #region Property Change Helpers
+
+        /// <summary>
+        /// Assigns a new value to a backing field and raises PropertyChanged
+        /// for the named property, but only when the value really changes.
+        /// </summary>
+        /// <returns>true if the field was changed and the event was raised.</returns>
+        protected bool SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetProperty with a name, but the property is selected by a lambda
+        /// such as () => IsChecked, so a rename cannot leave a stale string behind.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, Expression<Func<T>> propertyExpression)
+        {
+            return this.SetProperty(ref storage, value, GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property selected by the lambda.
+        /// </summary>
+        protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
+        {
+            this.OnPropertyChanged(GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the given order.
+        /// Useful when one setter also affects computed properties.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            foreach (string propertyName in propertyNames)
+                this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells bindings that every property on this object may have changed.
+        /// </summary>
+        protected void OnAllPropertiesChanged()
+        {
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Extracts the property name from a lambda of the form () => Property.
+        /// </summary>
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
+            if (propertyExpression == null)
+                throw new ArgumentNullException("propertyExpression");
+
+            MemberExpression member = propertyExpression.Body as MemberExpression;
+            if (member == null)
+                throw new ArgumentException("The expression must select a property, as in () => Property.", "propertyExpression");
+
+            PropertyInfo property = member.Member as PropertyInfo;
+            if (property == null)
+                throw new ArgumentException("The expression must select a property, not a field.", "propertyExpression");
+
+            return property.Name;
+        }
+
+        #endregion // Property Change Helpers
+
         #region IDisposable Members
 
         /// <summary>
